Callers cannot find out in advance how long a rendered announcement will be. AddedSamples reports what the inserts, gaps and tail add, but when the custom effect's speed stretches the voice, the voice's own length changes. The caller then has to repeat the renderer's exact Q16 rounding with LengthQ16 to get the right figure. A public RenderedLength call is wanted. It should take a dry voice length and return the exact number of samples Render will produce, plus the pre-roll. That figure must not be able to drift from what Render actually builds.

Render runs the effect on a copy of the voice and checks the result against the plan. The planned length is the dry length scaled by plan.LengthQ16 with a shift of 16, plus plan.TailSamples. Assemble then works out the layout: it sums the before-sound lengths and the after-sound lengths, adds a pre-gap only when there is a before-sound, adds a post-gap only when there is an after-sound, and allocates contentEnd plus afterLength samples. AddedSamples does the same sums a second time, on its own. It returns preRoll plus after plus TailSamples, so it counts everything except the voice itself.

For a caller that knows the dry voice length, that figure is enough only while LengthQ16 is 65536. The test that checks a robot prompt's length uses exactly that pattern: 6000 plus AddedSamples. For the custom effect with a speed other than 1.0, the voice is stretched. The caller would then need LengthQ16 as well and would have to repeat the cast-and-shift arithmetic to land on the same sample count Render checks against.

Here is a concrete case: custom with speed at unit 0, so Line gives 0.7 and LengthQ16 is round(65536 / 0.7) = 93623. Take a 6000-sample voice and no radio sounds. Today, 6000 plus AddedSamples gives 6000, but Render's expected length is (6000 × 93623) >> 16 = 561738000 >> 16 = 8571. The naive prediction is 2571 samples short. A caller that sizes a buffer or a timeline from it would be wrong.

What I want is one public call that takes the dry voice length and answers with the exact output length and the pre-roll. I also want the answer to come from the same code Assemble uses to lay the output out, so the two cannot disagree later. Right now the gap rules, "pre-gap only with a before-sound, post-gap only with an after-sound", are written out in two places. A third copy in a new method would make drift more likely.

So I am pulling the layout into a small private Layout struct. It holds BeforeLength, PreGap, VoiceLength, PostGap and AfterLength. A private Measure function fills it from a plan, a voice length, the sample rate and the sounds. The struct exposes VoiceAt, ContentEnd and Total as computed properties, following the order the Assemble summary describes: before-sounds, pre-gap, voice, post-gap, after-sounds. Next to it, a ProcessedLength helper owns the stretch-plus-tail formula that Render uses for its check.

Assemble then takes voiceAt, contentEnd and the output size from Measure applied to the processed voice's length. I keep a local beforeAdded, taken from BeforeLength, because the static bed still starts at the end of the before-sounds and its fades offset is voiceAt minus that. The Place calls, the static, the level cap and the limiter are untouched, so the rendered audio stays the same sample for sample.

AddedSamples becomes Measure called with a voice length of plan.TailSamples. Its Total is then before plus pre-gap plus tail plus post-gap plus after, which is exactly the old preRoll plus after plus TailSamples. VoiceAt is the old preRoll. The sounds are still fetched before-list first, then after-list. If a sound is missing, the same lookup is the first to fail as before. The robot test that builds a sounds object with an empty dictionary keeps passing as it does now, as long as robot chooses no radio sounds by default, which is probably the case since it gets no insert levels of its own. Its comment currently says it counts what inserts, gaps and tail add. I am extending that to say it leaves out any stretch of the voice, which the new call covers, so the comment stays true now that a fuller alternative exists.

RenderedLength builds the plan through Find and Build, as the other preview calls do. It measures the layout around ProcessedLength of the given dry length and returns Total, with VoiceAt through an out parameter, just as AddedSamples hands back its preRoll. For the custom example above, with no radio sounds, it returns 8571 and a pre-roll of 0, which is the length Render produces. For robot with the 6000-sample prompt it returns 6000 plus the MetalMs tail, the same as the current AddedSamples expression. A negative voice length makes no sense and would quietly give a shortened total, so I reject it with an ArgumentException, matching the other argument errors in the file.

I also looked at simply adding a public helper that multiplies by LengthQ16 and adds AddedSamples. That would give the right number today, but it leaves the layout written twice and adds a third formula next to the check in Render. Sharing Measure and ProcessedLength between Render, Assemble, AddedSamples and RenderedLength means the check, the allocation and the preview all read one definition.

Changing VoiceFxResult to carry the total is another option. The result already has Samples, whose length is the total, so that would not help a caller that wants the number before rendering. The point is to know it without processing audio, like LengthQ16 and SoundsUsed.

There are a few edge cases. With a voice length of 0, RenderedLength returns just the inserts, the gaps that apply and the tail, which equals AddedSamples. That fits, because Render on an empty buffer runs through the same layout. With LengthQ16 at 65536, ProcessedLength reduces to the length plus the tail, so non-stretching effects match the current arithmetic exactly. The long multiplication before the shift stays, so large voices do not overflow before the division by 65536. RenderedLength needs the same sounds object that Render would get, because the insert lengths come from the actual sound buffers and not from the plan.

The header comment lists the calls that reuse Build for sizing without processing audio. I am adding RenderedLength there and noting that the lengths come from the layout Assemble uses. Otherwise that comment would describe an incomplete set.

A test should pin down that, for custom at a speed other than 1.0 and for radio with an in and an out sound, Render's Samples.Length equals RenderedLength for the same inputs and its PreRollSamples equals the reported pre-roll. It should also check that AddedSamples still returns what it does today for robot and radio. For the 0.7-speed custom example, a 6000-sample voice should give 8571.

@@ -2,9 +2,10 @@
  * Turns a dry voice buffer into a finished announcement. Build derives a plan from the effect id
  * and its values. Process runs that effect's filter chain on a copy, and Render checks the length
  * against the plan, matches the dry level and applies patchy-reception fades. Assemble then lays
- * out the radio sounds, gaps, voice and static, and limits the result. AddedSamples, SoundsUsed
- * and LengthQ16 call the same Build on the same inputs, reporting output sizes and needed sounds
- * without processing audio.
+ * out the radio sounds, gaps, voice and static, and limits the result. AddedSamples,
+ * RenderedLength, SoundsUsed and LengthQ16 call the same Build on the same inputs, reporting
+ * output sizes and needed sounds without processing audio. The sizes come from the same layout
+ * that Assemble uses, so they match what Render returns.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
         }
 
         /// <summary>
+        /// Sample counts of the output Assemble lays out: before-sounds, pre-gap, voice
+        /// (including its tail), post-gap, after-sounds.
+        /// </summary>
+        private struct Layout
+        {
+            public int BeforeLength;
+            public int PreGap;
+            public int VoiceLength;
+            public int PostGap;
+            public int AfterLength;
+            public int VoiceAt { get { return BeforeLength + PreGap; } }
+            public int ContentEnd { get { return VoiceAt + VoiceLength + PostGap; } }
+            public int Total { get { return ContentEnd + AfterLength; } }
+        }
+
+        /// <summary>
         /// Echo delays in milliseconds. The last entry of each array is the longest and sets the
         /// planned tail.
         /// </summary>
@@ -90,7 +107,7 @@
             // Filters run in place, so the clone keeps the caller's buffer intact.
             var y = Process(effect, values, (float[])voice.Clone(), sampleRate, plan);
             // the processed voice must have exactly the planned length
-            int expected = (int)((long)voice.Length * plan.LengthQ16 >> 16) + plan.TailSamples;
+            int expected = ProcessedLength(voice.Length, plan);
             if (y.Length != expected)
                 throw new InvalidOperationException("Voice effect " + effect.Id + " made " + y.Length + " samples, planned " + expected);
             // match the processed voice's level to the dry voice, within 0.05x to 20x
@@ -116,17 +133,27 @@
             return Assemble(y, sampleRate, level, plan, gain, random, sounds);
         }
 
-        // how many samples the effect's inserts, gaps and tail add to a render
+        // how many samples the effect's inserts, gaps and tail add to a render; a stretch of the
+        // voice itself is not counted, RenderedLength includes it
         public static int AddedSamples(string effectId, IDictionary<string, int> values, int sampleRate, VoiceFxSounds sounds, out int preRoll)
         {
             var plan = Build(Find(effectId), values, sampleRate);
-            preRoll = 0;
-            foreach (var insert in plan.Before) preRoll += sounds.Get(insert.Sound).Length;
-            if (plan.Before.Count > 0) preRoll += VoiceFxDsp.MsToSamples(PreGapMs, sampleRate);
-            int after = 0;
-            foreach (var insert in plan.After) after += sounds.Get(insert.Sound).Length;
-            if (plan.After.Count > 0) after += VoiceFxDsp.MsToSamples(PostGapMs, sampleRate);
-            return preRoll + after + plan.TailSamples;
+            var layout = Measure(plan, plan.TailSamples, sampleRate, sounds);
+            preRoll = layout.VoiceAt;
+            return layout.Total;
+        }
+
+        /// <summary>
+        /// The exact number of samples Render returns for a dry voice of voiceLength samples,
+        /// including any stretch of the voice. preRoll receives the sample where the voice starts.
+        /// </summary>
+        public static int RenderedLength(string effectId, IDictionary<string, int> values, int voiceLength, int sampleRate, VoiceFxSounds sounds, out int preRoll)
+        {
+            if (voiceLength < 0) throw new ArgumentException("Voice length " + voiceLength + " is negative");
+            var plan = Build(Find(effectId), values, sampleRate);
+            var layout = Measure(plan, ProcessedLength(voiceLength, plan), sampleRate, sounds);
+            preRoll = layout.VoiceAt;
+            return layout.Total;
         }
 
         public static string[] SoundsUsed(string effectId, IDictionary<string, int> values)
@@ -290,6 +317,26 @@
             return unit <= 0.5 ? low * Math.Pow(middle / low, unit * 2) : middle * Math.Pow(high / middle, unit * 2 - 1);
         }
 
+        // length of the processed voice: the dry length stretched by the plan, plus its tail
+        private static int ProcessedLength(int dryLength, Plan plan)
+        {
+            return (int)((long)dryLength * plan.LengthQ16 >> 16) + plan.TailSamples;
+        }
+
+        /// <summary>
+        /// Gaps are added only next to a sound: the pre-gap when there is a before-sound, the
+        /// post-gap when there is an after-sound.
+        /// </summary>
+        private static Layout Measure(Plan plan, int voiceLength, int sampleRate, VoiceFxSounds sounds)
+        {
+            var layout = new Layout { VoiceLength = voiceLength };
+            foreach (var insert in plan.Before) layout.BeforeLength += sounds.Get(insert.Sound).Length;
+            foreach (var insert in plan.After) layout.AfterLength += sounds.Get(insert.Sound).Length;
+            layout.PreGap = plan.Before.Count > 0 ? VoiceFxDsp.MsToSamples(PreGapMs, sampleRate) : 0;
+            layout.PostGap = plan.After.Count > 0 ? VoiceFxDsp.MsToSamples(PostGapMs, sampleRate) : 0;
+            return layout;
+        }
+
         /// <summary>
         /// The layout is before-sounds, pre-gap, voice (including its tail), post-gap,
         /// after-sounds. Static covers the stretch from the end of the before-sounds to the end of
@@ -297,15 +344,11 @@
         /// </summary>
         private static VoiceFxResult Assemble(float[] voice, int sampleRate, double level, Plan plan, double[] fades, VoiceFxRandom random, VoiceFxSounds sounds)
         {
-            int beforeAdded = 0;
-            foreach (var insert in plan.Before) beforeAdded += sounds.Get(insert.Sound).Length;
-            int afterLength = 0;
-            foreach (var insert in plan.After) afterLength += sounds.Get(insert.Sound).Length;
-            int preGap = plan.Before.Count > 0 ? VoiceFxDsp.MsToSamples(PreGapMs, sampleRate) : 0;
-            int postGap = plan.After.Count > 0 ? VoiceFxDsp.MsToSamples(PostGapMs, sampleRate) : 0;
-            int voiceAt = beforeAdded + preGap;
-            int contentEnd = voiceAt + voice.Length + postGap;
-            var output = new float[contentEnd + afterLength];
+            var layout = Measure(plan, voice.Length, sampleRate, sounds);
+            int beforeAdded = layout.BeforeLength;
+            int voiceAt = layout.VoiceAt;
+            int contentEnd = layout.ContentEnd;
+            var output = new float[layout.Total];
             int at = 0;
             foreach (var insert in plan.Before) at = Place(output, at, sounds.Get(insert.Sound), level, insert.RelativeDb);
             Array.Copy(voice, 0, output, voiceAt, voice.Length);
